Ban icons sit in a grid and can be clicked to open a ban page, but an icon itself does nothing when the pointer moves over it, so it is hard to tell which one a click will hit. Make the icon under the pointer grow slightly and return to its normal size afterwards, even if it is hidden meanwhile. The amount should be adjustable in the inspector.

BanContentIcon is a plain MonoBehaviour. It holds the category, the short ID, the DicItem and a reference to its BanContentItem, and it implements no pointer interface, so the event system has nothing on this component to call when the pointer arrives. BanOption fills in the sprites and sets CurrentSelectIcon on a click, which means the first sign from this component of which icon was meant comes after the choice is made. The file already imports UnityEngine.EventSystems, so the hover interfaces are within reach.

I put the reaction in the icon itself by implementing IPointerEnterHandler and IPointerExitHandler. Tinting Background or swapping the Frame sprite would be the other obvious cue, but BanOption already assigns both of those to tell kinds of icon apart, and a hover colour would blur that meaning. Scale carries no such meaning. I scale this.transform rather than the public rectTransform field, because the transform always belongs to this object, while the field depends on what was assigned in the inspector.

The base scale is read when the pointer enters, not in Awake. An icon that is created and then resized by its owner would otherwise be put back to a stale size. That makes a repeated enter dangerous, since the second read would pick up the enlarged value, so an isHover flag lets only the first one through. With a local scale of (1, 1, 1), the pointer entering leaves it at (1, 1, 1) today; with the default hoverScale of 1.1 it becomes (1.1, 1.1, 1.1), and leaving restores (1, 1, 1) exactly, because the stored vector is assigned back instead of being divided out. An icon at 0.8 goes to about 0.88 and returns to 0.8.

Hiding the page under the pointer is the case most likely to go wrong: a click can open another page, and the icon may be deactivated before any exit event reaches it. OnDisable therefore ends the hover through the same helper as OnPointerExit, and the helper does nothing when no hover is active, so getting both calls is harmless. The factor is limited in the inspector to between 1 and 1.5. Below 1 the icon would shrink away from a pointer at its edge and flicker between enter and exit; a value of 1 turns the effect off.

I leave the sibling order alone, so a grown icon may slip slightly under a neighbour drawn later; moving it to the front would probably reshuffle the grid. Existing prefabs have no stored value for the new field and should pick up 1.1, so the effect appears without touching assets. A test should pin down enter then exit, two enters followed by one exit, and disabling while hovered, each ending at the starting scale. It still has to be checked in the scene that DicItem does not change the same scale on hover.

@@ -8,7 +8,7 @@
 using CC;
 using UnityEngine.EventSystems;
 
-public class BanContentIcon : MonoBehaviour
+public class BanContentIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public static BanContentIcon CurrentSelectIcon;
 
@@ -25,6 +25,37 @@
 	public short sID;
 	public DicItem item;
 	[HideInInspector] public BanContentItem RefContentItem;
+
+	// Scale factor while the pointer is over the icon; 1 turns the effect off. Below 1 the icon
+	// would shrink away from a pointer at its edge and flicker.
+	[Header("Hover")]
+	[Range(1f, 1.5f)] public float hoverScale = 1.1f;
+
+	private bool isHover;
+	private Vector3 baseScale;
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		// A second enter must not take the enlarged scale as the base.
+		if (this.isHover) return;
+		this.isHover = true;
+		this.baseScale = this.transform.localScale;
+		this.transform.localScale = this.baseScale * this.hoverScale;
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		this.EndHover();
+	}
+
+	private void OnDisable() {
+		// The exit event may not arrive when the icon is hidden under the pointer.
+		this.EndHover();
+	}
+
+	private void EndHover() {
+		if (!this.isHover) return;
+		this.isHover = false;
+		this.transform.localScale = this.baseScale;
+	}
 
 	public T GetData<T>() where T : class {
 		// sID is cast to the key type of the category; an unlisted category, or a record that is
